The aiming line that appears when the player has an auto target always runs a fixed 30 units along the weapon's fire spot. It passes straight through walls, floors and other objects, so it suggests the shot reaches places it cannot. It also gives no sign of whether it lands on anything. The line should stop at the first solid object in its path and change colour when it does, so the player can see whether the shot will connect. The range and which layers block the line should be adjustable in the inspector. Aim-mode reporting must stay as it is.

Today the line is drawn only in ManualLateUpdate, which the character triggers through charManualLateUpdateEvent. When _fireSpot is set, it places the first point at the fire spot and the second at _fireSpot.position + _fireSpot.forward * 30f. Nothing about the scene affects that second point. Work sets _fireSpot only while a ranged weapon is active and the user controller has a BattleTarget. So the line is the only visual aid the player has in that state, because the crosshair image is hidden then.

The weakness is that the 30-unit segment ignores geometry. With the fire spot at (0, 1, 0) facing +z and a wall at z = 5, the line runs from (0, 1, 0) to (0, 1, 30). It passes 25 units through and beyond the wall. With nothing in front, it also ends at (0, 1, 30), so the player cannot tell the two cases apart. With the new lines, the first case ends at (0, 1, 5) in the hit colour. The second still ends at (0, 1, 30) in the line renderer's own colours.

To find the end point I cast a ray from the fire spot along its forward, up to a range. The 30 stays as the default of a public lineLength field, so existing scenes look the same when unobstructed. A public LayerMask, lineBlockingLayers, defaults to everything (~0) and lets designers exclude layers such as UI or effects. Triggers are ignored through QueryTriggerInteraction.Ignore, because trigger volumes are not something a bullet would stop at.

The obvious choice would be a single Physics.Raycast. It would often return the player's own colliders, though: the weapon model, or parts of the character near the fire spot. Instead I use Physics.RaycastAll, walk the hits, and skip any collider whose transform is a child of _playerPersonal.transform. I keep the nearest remaining hit by distance, since RaycastAll does not promise any order. Checking against the player transform is reliable here, because ManualLateUpdate runs only as a handler on that same character. I still guard against _playerPersonal being null so the helper cannot throw if it is ever called another way. The cast lives in its own method, TryGetLineHit. It returns whether something was hit and gives the end point through an out parameter, which keeps ManualLateUpdate short.

For the colour I could have added two public colours, a clear one and a hit one. That would overwrite whatever colours the line renderer is set up with in the scene. Instead Start reads _line.startColor and _line.endColor once and keeps them. A single lineHitColor, red by default, is applied to both ends while the line is cut short. The saved colours come back otherwise. SetLineColor(bool) does this, so ManualLateUpdate sets the tint on every frame it draws and the colour never lags behind the geometry.

The code that collapses the line to zero length is duplicated in Work. One copy is in the "no BattleTarget" branch and one is in the "no ranged weapon" branch. Both now also need to restore the colours. Otherwise a line that was red when the target was lost would stay red while collapsed, until ManualLateUpdate recolours it in the same call that draws it again. I move the collapse into HideLine. It zeroes both points, clears _fireSpot and restores the colours. Both branches call it. The "no weapon" branch still disables the image and sets _isAimModeOn to false afterwards.

The comment inside Work says that without a target the line collapses, and with one ManualLateUpdate draws it. That is still true, so it stays. The summary on ManualLateUpdate names a 30-unit line along the fire spot's forward. That is no longer exact, so I rewrite it to describe the range, the blocking collider and the tint.

IsAimModeOn is untouched. Its value is set in exactly the same branches and conditions as before. The camera follow script and the user controller read it, and the player tests assert it, so its behaviour must not move. The image enable and disable logic is also unchanged. Only the line's geometry and colour differ.

There are a few edge cases. If the fire spot starts inside a collider, RaycastAll does not report that collider, so the line runs past it. That matches what a raycast-based shot would probably do. If lineLength is set to zero or below, RaycastAll finds nothing and the end point equals the origin or lies behind it. That is a designer error, and I would rather not clamp silently. If every hit belongs to the player, found stays false and the line runs its full length in the normal colours. _fireSpot becoming a destroyed object is already covered by the existing null check, because Unity's overloaded comparison treats a destroyed transform as null.

Performance should be fine. RaycastAll allocates an array on each call. It only runs while a ranged weapon is held and a battle target exists, once per ManualLateUpdate, for a single short ray. If that ever matters, a non-allocating variant with a reused buffer can replace it without changing behaviour.

A test should place the player with a ranged weapon and a battle target and put a box collider a known distance in front of the fire spot. After ManualLateUpdate runs, it should assert that position 1 of the line sits at the box's near face and that both line colours equal lineHitColor. With the box removed, the end should be lineLength units out and the original colours restored. A third case should confirm that a collider parented under the player does not shorten the line. The existing aim-mode assertions should pass unchanged.

@@ -10,6 +10,24 @@
     UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonUserControl _playerUserController;
 
     Transform _fireSpot;
+
+    /// <summary>
+    /// Longest distance the aim line is drawn from the fire spot when nothing blocks it.
+    /// </summary>
+    public float lineLength = 30f;
+
+    /// <summary>
+    /// Layers whose colliders stop the aim line. Triggers and the player's own colliders never do.
+    /// </summary>
+    public LayerMask lineBlockingLayers = ~0;
+
+    /// <summary>
+    /// Colour of the aim line while it ends on a collider instead of running its full length.
+    /// </summary>
+    public Color lineHitColor = Color.red;
+
+    Color _lineStartColor;
+    Color _lineEndColor;
 
     /// <summary>
     /// Static so other scripts can read it without a reference. It is true while the player holds
@@ -29,6 +47,8 @@
     {
         _image = GetComponent<Image>();
         _line = GetComponent<LineRenderer>();
+        _lineStartColor = _line.startColor;
+        _lineEndColor = _line.endColor;
         InvokeRepeating("Work", 0, 0.3f);
     }
 
@@ -44,15 +64,68 @@
 
     /// <summary>
     /// Runs whenever the character raises charManualLateUpdateEvent rather than on the 0.3 s poll.
-    /// It draws a 30-unit line along the fire spot's forward.
+    /// It draws the line along the fire spot's forward, up to lineLength units or to the first
+    /// blocking collider, and tints it with lineHitColor when it is cut short.
     /// </summary>
     void ManualLateUpdate()
     {
         if (_fireSpot != null)
         {
-            _line.SetPosition(0, _fireSpot.position);
-            _line.SetPosition(1, _fireSpot.position + _fireSpot.forward * 30f);
+            Vector3 origin = _fireSpot.position;
+            Vector3 end;
+            bool blocked = TryGetLineHit(origin, _fireSpot.forward, out end);
+
+            _line.SetPosition(0, origin);
+            _line.SetPosition(1, end);
+            SetLineColor(blocked);
         }
+    }
+
+    /// <summary>
+    /// Casts from origin along direction and returns the nearest hit that is not a trigger and not
+    /// part of the player. Without such a hit, end is the point lineLength units away.
+    /// </summary>
+    bool TryGetLineHit(Vector3 origin, Vector3 direction, out Vector3 end)
+    {
+        end = origin + direction * lineLength;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, lineLength, lineBlockingLayers, QueryTriggerInteraction.Ignore);
+        float nearest = float.MaxValue;
+        bool found = false;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (_playerPersonal != null && hits[i].collider.transform.IsChildOf(_playerPersonal.transform))
+            {
+                continue;
+            }
+
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                end = hits[i].point;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    void SetLineColor(bool blocked)
+    {
+        _line.startColor = blocked ? lineHitColor : _lineStartColor;
+        _line.endColor = blocked ? lineHitColor : _lineEndColor;
+    }
+
+    /// <summary>
+    /// Collapses the line to zero length, forgets the fire spot and restores the line's own colours.
+    /// </summary>
+    void HideLine()
+    {
+        _line.SetPosition(0, Vector3.zero);
+        _line.SetPosition(1, Vector3.zero);
+        _fireSpot = null;
+        SetLineColor(false);
     }
 
     private void Work()
@@ -77,9 +150,7 @@
                 if (_playerUserController.BattleTarget == null)
                 {
                     _image.enabled = true;
-                    _line.SetPosition(0, Vector3.zero);
-                    _line.SetPosition(1, Vector3.zero);
-                    _fireSpot = null;
+                    HideLine();
                 }
                 else
                 {
@@ -90,9 +161,7 @@
 
             else
             {
-                _line.SetPosition(0, Vector3.zero);
-                _line.SetPosition(1, Vector3.zero);
-                _fireSpot = null;
+                HideLine();
                 _image.enabled = false;
                 _isAimModeOn = false;
             }
